The tag-content parser in the HTML serialization code repeats the same character-scanning loop four times. It skips whitespace, or whitespace and slashes, and it reads a run of characters up to whitespace or to one of a few stop characters. Each copy states its stop set inline, slightly differently, so it is hard to see which characters end a tag name, an attribute name or an unquoted value, and easy to break one copy while fixing another. The parser should say each of these rules once. Parsing results for every input must stay exactly as they are today.

`Parse` walks the text between a tag's angle brackets with one index `i`. It already uses the small helper `SkipSpace` to get past whitespace. Everything else is an open-coded `while` loop that bumps `i` by hand. There are four such loops.

The tag name stops at whitespace or `/`. The gap before each attribute skips whitespace and `/`. The attribute name stops at whitespace, `=` or `/`. The unquoted value stops only at whitespace.

Three of these loops are the same scan with a different set of stop characters. The fourth is `SkipSpace` with slashes added. Because each copy writes its condition differently (`!= '/'`, `is not ('=' or '/')`, or nothing at all), a reader has to compare the loops character by character to see what sets them apart.

I want two helpers that each own one rule. `SkipSpace` gains an optional `skipSlashes` flag, so the gap between attributes becomes a single call. Its existing callers pass nothing and behave as before. A new `SkipToken` advances while the character is neither whitespace nor in a given span of stop characters, and returns the new index. The three run-reading loops then become `SkipToken(content, i, "/")`, `SkipToken(content, i, "=/")` and `SkipToken(content, i, ReadOnlySpan<char>.Empty)`. The stop sets now read as plain data next to each call, instead of being buried in boolean expressions.

I considered a single general helper that takes a predicate delegate. It would either allocate or need a lambda per call site, and it would hide the one thing these scans share, which is that whitespace always stops a token. A span of stop characters fits better: the string literals convert to `ReadOnlySpan<char>` implicitly, and membership uses `IndexOf`, which the file already calls on spans for the quoted value. I also thought about moving the whole quoted-or-unquoted value branch into a helper. That branch sets three locals and the index at once, so it would need several `out` or `ref` parameters and would be harder to read than it is now. It stays inline.

Behaviour has to be identical, so I checked the bounds. Every helper tests `i < content.Length` before indexing, like the original loops. After an unterminated quoted value, `i = valueStart + valueLength + 1` can end up one past the end. The next iteration passes that index to `SkipSpace`, whose condition is simply false, and the outer `i >= content.Length` check then breaks out, as it does today. An empty stop span makes `IndexOf` return -1 for every character, so the unquoted value again stops only at whitespace.

Here is an example. For `a href="x" hidden` (17 characters), both versions give the tag name `a`. `SkipToken` stops at index 1 on the space. The first attribute is href, with name at 2 and length 4. The `=` sits at 6, the quote at 7, and the value is at 8 with length 1, after which `i` becomes 10. The second attribute is hidden, with name at 11 and length 6, and value at 17 with length 0. For `br/`, the tag name scan stops at the slash with `tagName` `br`. The slash-skipping call then moves `i` to 3, which equals the length, so the count is 0 in both versions.

Callers in the HTML document converter only use `Parse` with a buffer and read back the count and ranges. The signature, the XML doc and the returned ranges do not change, so nothing else needs updating.

A test should pin down the exact `AttributeRange` values for quoted, single-quoted, unquoted, bare and self-closing forms. It should also cover an unterminated quote, whitespace around `=`, and a buffer smaller than the number of attributes. These are the cases where an off-by-one in the new helpers would show.

@@ -19,32 +19,20 @@
     {
         var i = SkipSpace(content, 0);
         var start = i;
-        while (i < content.Length && !char.IsWhiteSpace(content[i]) && content[i] != '/')
-        {
-            i++;
-        }
-
+        i = SkipToken(content, i, "/");
         tagName = content[start..i];
 
         var count = 0;
         while (count < attributes.Length)
         {
-            while (i < content.Length && (char.IsWhiteSpace(content[i]) || content[i] == '/'))
-            {
-                i++;
-            }
-
+            i = SkipSpace(content, i, skipSlashes: true);
             if (i >= content.Length)
             {
                 break;
             }
 
             var nameStart = i;
-            while (i < content.Length && !char.IsWhiteSpace(content[i]) && content[i] is not ('=' or '/'))
-            {
-                i++;
-            }
-
+            i = SkipToken(content, i, "=/");
             var nameEnd = i;
             var valueStart = nameEnd;
             var valueLength = 0;
@@ -62,11 +50,7 @@
                 else
                 {
                     valueStart = i;
-                    while (i < content.Length && !char.IsWhiteSpace(content[i]))
-                    {
-                        i++;
-                    }
-
+                    i = SkipToken(content, i, ReadOnlySpan<char>.Empty);
                     valueLength = i - valueStart;
                 }
             }
@@ -77,9 +61,22 @@
         return count;
     }
 
-    private static int SkipSpace(ReadOnlySpan<char> content, int i)
+    private static int SkipSpace(ReadOnlySpan<char> content, int i, bool skipSlashes = false)
     {
-        while (i < content.Length && char.IsWhiteSpace(content[i]))
+        while (i < content.Length && (char.IsWhiteSpace(content[i]) || (skipSlashes && content[i] == '/')))
+        {
+            i++;
+        }
+
+        return i;
+    }
+
+    /// <summary>
+    /// Advances past a run of characters that ends at whitespace or at any of <paramref name="stops"/>.
+    /// </summary>
+    private static int SkipToken(ReadOnlySpan<char> content, int i, ReadOnlySpan<char> stops)
+    {
+        while (i < content.Length && !char.IsWhiteSpace(content[i]) && stops.IndexOf(content[i]) < 0)
         {
             i++;
         }
